Code that gets a compatibility level from outside, such as a request's level field, cannot check it before building an `AppLinkSerializer` or calling `Serialize`. The only way to find out is to catch `ArgumentException`. A public check that uses exactly the serializer's own rule is wanted.

The accepted range of compatibility levels is written out twice. The constructor turns `CompatibleLevels.Latest` into `Level_3` and throws `ArgumentException` for anything below `MinLevel` or above `MaxLevel`. `Serialize(IAppLink, long)` repeats the same comparisons on the `long` value with casts. Neither form is exposed. A server route probably forwards a level taken from a request straight into `Serialize`. Such a caller cannot ask whether that level is acceptable. It can only try and catch the exception. It could also copy the bounds into its own code, and that copy would drift once a `Level_4` is added.

I want one public static predicate, `IsSupportedLevel(long)`. It returns true for `Latest` or for any value from `MinLevel` through `MaxLevel`. Both existing guards should call it, so the rule exists in one place and callers get the same answer the serializer would. The parameter is `long` rather than the enum because `Serialize` already works on `long` and request data arrives as a number. The constructor casts its enum argument. I am not adding a resolving helper that turns `Latest` into `Level_3`. That mapping stays inline in both methods and is not part of what callers need to ask.

Behaviour for the existing paths does not change. `Latest` is still caught by the first `if` in both methods, before the predicate is reached, so the predicate returning true for it only matters to outside callers. Every value the predicate rejects still throws the same `ArgumentException` with the message "Invalid Compatible Level" and the same parameter name. The comment in the constructor stays accurate. A test should pin down that `IsSupportedLevel` is true for 0, 1, 2 and 3 and false for -1 and 7. It should also check that constructing with a rejected value still throws.

Two examples. Today `Serialize(data, 7)` throws `ArgumentException`, and so does the constructor given level 7. With the predicate, `IsSupportedLevel(7)` returns false, so a caller can reject the request up front, and the throw is unchanged if it does not. `IsSupportedLevel(0)` returns true, and `Serialize(data, 0)` still resolves to `Level_3` as before.

@@ -43,7 +43,7 @@
             {
                 compatibleLevel = CompatibleLevels.Level_3;
             }
-            else if (compatibleLevel < CompatibleLevels.MinLevel || compatibleLevel > CompatibleLevels.MaxLevel)
+            else if (!IsSupportedLevel((long)compatibleLevel))
             {
                 throw new ArgumentException("Invalid Compatible Level", nameof(compatibleLevel));
             }
@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// True if the level is accepted by the constructor and by Serialize: Latest (0), or a
+        /// value from MinLevel to MaxLevel. Any other value makes them throw ArgumentException.
+        /// </summary>
+        public static bool IsSupportedLevel(long compatibleLevel)
+        {
+            return compatibleLevel == (long)CompatibleLevels.Latest
+                || (compatibleLevel >= (long)CompatibleLevels.MinLevel && compatibleLevel <= (long)CompatibleLevels.MaxLevel);
+        }
+
+        /// <summary>
         /// If the chain was built below the requested level, the top returns null instead of
         /// throwing.
         /// </summary>
@@ -81,7 +91,7 @@
             {
                 compatibleLevel = (long)CompatibleLevels.Level_3;
             }
-            else if (compatibleLevel < (long)CompatibleLevels.MinLevel || compatibleLevel > (long)CompatibleLevels.MaxLevel)
+            else if (!IsSupportedLevel(compatibleLevel))
             {
                 throw new ArgumentException("Invalid Compatible Level", nameof(compatibleLevel));
             }
